Kitchen screens need one label per order, and today every consumer of the kitchen order DTO has to build it alone. Each decides whether to show the internal number or the external one and how to fit in the tab name, so displays can disagree. The order DTO should offer one consistent label that prefers a set external number and appends the tab name when present. Its stored data must stay unchanged.

The DTO carries three values that together say which order a cook is looking at: the integer `Number`, the optional `ExternalNumber`, and the optional `TabName`. Both string properties are marked `[CanBeNull]` and are stored exactly as passed, so they can also be empty or just whitespace. Nothing on the class combines them. Any kitchen screen that wants a heading has to repeat the same null and blank checks and pick its own format. That is easy to get subtly wrong, for example by showing an empty external number instead of falling back to `Number`, or by formatting the integer with the current culture.

I want two read-only helpers next to the properties they read. The first returns the number to display. If `ExternalNumber` has non-whitespace text, it returns that text trimmed. Otherwise it returns `Number` as an invariant-culture string. The second builds on the first and adds the trimmed `TabName` in parentheses when it is set.

I make them methods, not computed properties. The class is `[Serializable]` and has public setters everywhere, so it probably travels through serializers that pick up public properties. A get-only property could appear as a new field in the wire output. Methods leave every serialized shape exactly as it is. They also compute the label on each call, so they never go stale when a caller later assigns `ExternalNumber` or `TabName` through the setters.

Edge cases follow from the checks. With the parameterless constructor, `Number` is 0 and both strings are null, so the number is "0" and the title is also "0". Neither method touches `Table` or `Items`, so they are safe even on an instance built that way. A whitespace-only `ExternalNumber` such as "  " counts as unset and falls back to `Number`. A whitespace-only `TabName` adds no empty parentheses. Negative numbers come out with the invariant minus sign.

Two examples. With `Number` 42, `ExternalNumber` null and `TabName` null, the number is "42" and the title is "42". With `Number` 42, `ExternalNumber` " D-1077 " and `TabName` "Bar", the number is "D-1077" and the title is "D-1077 (Bar)". Today neither value exists and callers format their own. All existing properties, both constructors and their behaviour stay as they are.

The only other change is a `System.Globalization` import for `CultureInfo`. Tests should cover four things:
- fallback to `Number` for null, empty and whitespace external numbers
- trimming of both strings
- omission of the parentheses when the tab name is blank
- invariant formatting of `Number` under a non-invariant current culture

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brarovo.Front.Api.Attributes.JetBrains;
 using Brarovo.Front.Api.Data.Organization;
 using Brarovo.Front.Api.Data.Organization.Sections;
@@ -95,6 +96,31 @@
         public string OriginName { get; set; }
 
         /// <summary>
+        /// Number to show on kitchen screens: the trimmed external number when it is set and not blank,
+        /// otherwise <see cref="Number"/> formatted with the invariant culture.
+        /// </summary>
+        [NotNull]
+        public string GetDisplayNumber()
+        {
+            return string.IsNullOrWhiteSpace(ExternalNumber)
+                ? Number.ToString(CultureInfo.InvariantCulture)
+                : ExternalNumber.Trim();
+        }
+
+        /// <summary>
+        /// Display number followed by the trimmed tab name in parentheses when the tab name is set and
+        /// not blank, e.g. "42 (Bar)"; otherwise just the display number.
+        /// </summary>
+        [NotNull]
+        public string GetDisplayTitle()
+        {
+            var displayNumber = GetDisplayNumber();
+            return string.IsNullOrWhiteSpace(TabName)
+                ? displayNumber
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", displayNumber, TabName.Trim());
+        }
+
+        /// <summary>
         /// Stored by reference, not copied, so later changes to the passed collection show through.
         /// </summary>
         [NotNull]
